The summary of SocialGuildMessageInfo states how replies pair with requests, but only in prose. Code holding a message code cannot ask which request a reply answers, whether an incoming code is a server-only push, or whether a request gets a reply at all. Bare arithmetic misleads for pushes, for skipped numbers and for C2S_SWITCH_LINE. Make these questions answerable from the class itself, for the codes it defines, with a clear "none" answer for everything else. Pairs whose names differ should be tied together in code. Every existing name and number must stay as it is.

The class summary carries a real rule: a reply's number is its request's number plus 10000. It then lists the ways the rule falls short. Some pairs have differing names, some replies are pushes with no request, and some requests, such as C2S_SWITCH_LINE, have no reply constant. All of that is written for a human reader, and nothing a program can call expresses it.

That matters to any code that handles messages generically, for example something that waits for a reply before it releases a request. Such code would probably subtract 10000 itself. The subtraction works for ordinary pairs and quietly gives a wrong answer for the rest, so every place that does it would need its own copy of the exceptions.

Take 13003 as the plain case. Today S2C_GET_CHATFEEDBACK is the literal 13003, and only the comment above it says that it belongs to C2S_POST_CHATMESSAGE. With the new lines, GetRequestCode(13003) subtracts the offset, finds 3003 inside the chat range, sees that 13003 is not a push, and returns 3003. GetReplyCode(3003) gives 13003 back, so the two lookups agree.

Now take 13004, the value of S2C_GET_CHATMESSAGE, which stands just below the feedback code with a comment calling it a push. Bare subtraction yields 3004, which the same comment says is unused on the request side. Under the new lines IsPush(13004) is true and GetRequestCode(13004) returns NO_MESSAGE, which is 0. A caller can then treat the message as unsolicited without knowing any numbers.

C2S_SWITCH_LINE is the opposite exception. Its value is 2004, and the comment above it says that 12004 is not defined here. Adding 10000 would make a caller wait for a reply this class does not know. IsPaired therefore rejects 2004 outright, so GetReplyCode(2004) returns NO_MESSAGE, and so does GetRequestCode(12004). I do not call 12004 a push, because nothing here defines it as one.

The third exception is the numbers a group skips on both sides: 1542, 2211, 3101, 3106, 3205 and 3207. They lie inside the ranges I test, so without special care GetReplyCode(3205) would give 13205, a code with no constant. I list them in the same switch as C2S_SWITCH_LINE. They have to be literals, since there is no name to refer to.

I considered a single method that only applies the offset and leaves the exceptions to documentation. It would be shorter, but it would repeat the present weakness with a method name on it. Codes from other message classes probably pass through the same handling code too, and a bare offset would answer confidently for those as well. Checking the number against this class's own groups keeps the answer limited to what the class defines.

For the groups I use ranges bounded by the existing constants rather than a list of every request. The full list would be long and would mostly repeat the declarations, while the ranges follow the blocks already described in the comments. Chat needs two ranges, one ending at 3007 and one covering 3090 and 3091, because its voice codes sit far from the rest. Two upper bounds come from the pushes S2C_GET_TRUMPETMESSAGE and S2C_GET_VOICEMESSAGE minus the offset, since there is no request constant at those numbers.

Pushes are different, because no arithmetic reveals them. IsPush names each one in a switch. Using the constants there, not their numbers, lets the compiler reject a misspelled name or a duplicate value. The cost is that a future push has to be added to that list, and the method's comment says so. If it were forgotten inside an existing range, it would be taken for an ordinary reply.

The ranges have a similar upkeep cost. The magic weapon comment says that a new code in that run would take 1810, which lies past the current upper bound C2S_EQUIP_MAGICWEAPON_SKILL. The guild range ends at C2S_GIVEUP_BID_TERRITORY, 1574, for the same reason. I extend both of those comments, so that whoever adds a code at the end of either block learns that the range must move with it.

For the pairs whose names differ, I write the reply as its request plus REPLY_OFFSET. That covers S2C_GET_CHATFEEDBACK, S2C_MAIL_GETNEWNUM and S2C_GUILD_INIT_INFO, which still evaluate to 13003, 13103 and 11522. I leave pairs with matching names alone, because their names already show the relation and rewriting them would only add noise. The result is still a compile-time constant: the sum of two short constants is an int constant, and C# converts it to short implicitly when it fits. Existing switch cases on these names therefore keep compiling.

The lookups return a short, with NO_MESSAGE for "nothing pairs with this". Zero lies outside every range tested here, so it cannot be confused with one of these codes. Whether some other class uses 0 as a real code still has to be checked, though the numbering here makes that unlikely. REPLY_OFFSET stays private because callers no longer need the arithmetic, while NO_MESSAGE is public because they have to compare against it.

Passing a code to the wrong lookup is harmless. GetReplyCode(13003) tests 13003 against the request ranges, matches none and returns NO_MESSAGE, and GetRequestCode(3003) tests -6997 with the same outcome. The range test runs before the push test in IsPaired, so the cast back to short only happens for small numbers and cannot overflow.

A test should pin the three derived constants to their numbers, since those go over the wire. It should check both directions for 3003 and 13003, expect NO_MESSAGE for 3004, 13004, 2004, 12004 and each skipped number, and confirm that IsPush is true for every listed push and false for an ordinary reply such as 12003. Checking the first and last code of each range would catch an off-by-one in the bounds. A code just past a block, such as 1575, should give NO_MESSAGE as well.

@@ -4,10 +4,19 @@
 /// number is its request's number plus 10000, and some pairs match by number even though their
 /// names differ. Some replies have no request: these are server-only pushes that still take a
 /// number in the reply sequence, so the matching request number stays unused. Some requests, such
-/// as C2S_SWITCH_LINE, have no reply constant.
+/// as C2S_SWITCH_LINE, have no reply constant. GetReplyCode, GetRequestCode and IsPush apply these
+/// rules to the codes defined here.
 /// </summary>
 public class SocialGuildMessageInfo
 {
+    /// <summary>
+    /// The answer of GetReplyCode and GetRequestCode when no code pairs with the given one.
+    /// </summary>
+    public const short NO_MESSAGE = 0;
+    /// <summary>
+    /// The distance from a request's number to its reply's number.
+    /// </summary>
+    private const short REPLY_OFFSET = 10000;
     /// <summary>
     /// The role code 1024 and its reply 11024 sit among the 1000 range codes in
     /// ArenaFashionMessageInfo, one above dress sync 1023.
@@ -27,7 +36,7 @@
     /// This reply's number matches C2S_POST_CHATMESSAGE 3003 under the +10000 rule, although the
     /// names differ.
     /// </summary>
-    public const short S2C_GET_CHATFEEDBACK = 13003;
+    public const short S2C_GET_CHATFEEDBACK = C2S_POST_CHATMESSAGE + REPLY_OFFSET;
     /// <summary>
     /// The pushes 13004 and 13005 have no requests, so 3004 and 3005 are unused on the request
     /// side.
@@ -46,7 +55,8 @@
     public const short S2C_GET_VOICEMESSAGE = 13091;
     /// <summary>
     /// The magic weapon run from 1800 to 1809 also contains fuben reward 1805 and bagua sweep 1806.
-    /// All the codes in the run are consecutive, so a new code in this group would take 1810.
+    /// All the codes in the run are consecutive, so a new code in this group would take 1810. The
+    /// range in IsPaired ends at the last code and has to grow with the run.
     /// </summary>
     public const short C2S_MAGICWEAPON_INIT = 1800;
     public const short S2C_MAGICWEAPON_INIT = 11800;
@@ -143,7 +153,7 @@
     /// This request pairs by number with S2C_MAIL_GETNEWNUM 13103, although the names differ.
     /// </summary>
     public const short C2S_MAIL_GETMAILNUM = 3103;
-    public const short S2C_MAIL_GETNEWNUM = 13103;
+    public const short S2C_MAIL_GETNEWNUM = C2S_MAIL_GETMAILNUM + REPLY_OFFSET;
     public const short C2S_MAIL_GETLIST = 3104;
     public const short S2C_MAIL_GETLIST = 13104;
     public const short C2S_MAIL_GETCONTENT = 3105;
@@ -161,7 +171,7 @@
     /// This reply pairs by number with C2S_GUILD_GET_INFO 1522, although one name says GET and the
     /// other INIT.
     /// </summary>
-    public const short S2C_GUILD_INIT_INFO = 11522;
+    public const short S2C_GUILD_INIT_INFO = C2S_GUILD_GET_INFO + REPLY_OFFSET;
     public const short C2S_GUILD_GET_MEMBERS = 1523;
     public const short S2C_GUILD_GET_MEMBERS = 11523;
     public const short C2S_GUILD_GET_RANK = 1524;
@@ -270,7 +280,8 @@
     public const short C2S_IMPEACH_GUILD_LEADER = 1569;
     public const short S2C_IMPEACH_GUILD_LEADER = 11569;
     /// <summary>
-    /// The territory codes from 1570 to 1574 are the highest numbers in the guild block.
+    /// The territory codes from 1570 to 1574 are the highest numbers in the guild block. The guild
+    /// range in IsPaired ends at the last of them and has to grow with the block.
     /// </summary>
     public const short C2S_GET_TERRITORY_INFO = 1570;
     public const short S2C_GET_TERRITORY_INFO = 11570;
@@ -292,4 +303,91 @@
     /// Switch line has a request code only, and 12004 is not defined here.
     /// </summary>
     public const short C2S_SWITCH_LINE = 2004;
+
+    /// <summary>
+    /// Returns the reply code that answers the given request, or NO_MESSAGE when the code is not a
+    /// request defined here or has no reply.
+    /// </summary>
+    public static short GetReplyCode(short request)
+    {
+        return IsPaired(request) ? (short)(request + REPLY_OFFSET) : NO_MESSAGE;
+    }
+
+    /// <summary>
+    /// Returns the request code that the given reply answers, or NO_MESSAGE when the code is a push
+    /// or is not a reply defined here.
+    /// </summary>
+    public static short GetRequestCode(short reply)
+    {
+        return IsPaired(reply - REPLY_OFFSET) ? (short)(reply - REPLY_OFFSET) : NO_MESSAGE;
+    }
+
+    /// <summary>
+    /// Tells whether the code is a push defined here, which the server sends without a request. A
+    /// new push has to be added to this list.
+    /// </summary>
+    public static bool IsPush(short code)
+    {
+        switch (code)
+        {
+            case S2C_GET_CHATMESSAGE:
+            case S2C_GET_SYSTEMMESSAGE:
+            case S2C_GET_TRUMPETMESSAGE:
+            case S2C_GET_VOICEMESSAGE:
+            case S2C_COLLECT_DONE:
+            case S2C_SOCIAL_ONLINE:
+            case S2C_SOCIAL_ADDED:
+            case S2C_MAIL_NEWNOTIFY:
+            case S2C_GUILD_CREATE_RESULT:
+            case S2C_GUILD_CHANGE_CAMP_RESULT:
+            case S2C_GUILD_UPGRADE:
+            case S2C_DEFEND_GUILD_HOME_ROBBER:
+            case S2C_GUILD_HOME_BOSS_RESULT:
+            case S2C_GUILD_HOME_ROBBER_RESULT:
+            case S2C_GUILD_HOME_LOOT_RESULT:
+            case S2C_GUILD_TREASURY_LOG_NOTIFY:
+            case S2C_GUILD_MATCH_NOTIFY:
+            case S2C_GUILD_TEAM_INFO_NOTIFY:
+            case S2C_GUILD_MATCH_RESULT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the number is a request defined here that has a reply. The literal numbers are
+    /// the ones that their groups skip on both sides.
+    /// </summary>
+    private static bool IsPaired(int number)
+    {
+        switch (number)
+        {
+            case C2S_SWITCH_LINE:
+            case 1542:
+            case 2211:
+            case 3101:
+            case 3106:
+            case 3205:
+            case 3207:
+                return false;
+        }
+        bool inGroup = number == C2S_ROLE_GET_PROFROFESION
+            || number == C2S_GATE_TRANSMIT
+            || IsBetween(number, C2S_GUILD_GET_BASE_DATA, C2S_GIVEUP_BID_TERRITORY)
+            || IsBetween(number, C2S_MAGICWEAPON_INIT, C2S_EQUIP_MAGICWEAPON_SKILL)
+            || IsBetween(number, C2S_COLLECT_START, C2S_DIG_TREASURE)
+            || IsBetween(number, C2S_RANK_INIT, C2S_RANK_COLLECT_REWARD)
+            || IsBetween(number, C2S_HONOR_INIT, C2S_HONOR_USE_PROP)
+            || IsBetween(number, C2S_CHAT_BASE_PARAM, S2C_GET_TRUMPETMESSAGE - REPLY_OFFSET)
+            || IsBetween(number, C2S_POST_VOICEMESSAGE, S2C_GET_VOICEMESSAGE - REPLY_OFFSET)
+            || IsBetween(number, C2S_MAIL_POST, C2S_MAIL_PICKATTACHMENT)
+            || IsBetween(number, C2S_SOCIAL_INIT, C2S_SOCIAL_COLLECT_KILL);
+        return inGroup && !IsPush((short)(number + REPLY_OFFSET));
+    }
+
+    private static bool IsBetween(int number, int first, int last)
+    {
+        return number >= first && number <= last;
+    }
 }
